Today only the witness section header can be switched off after it is built. When an incident is completed while an employee or non-employee section is on screen, those headers keep offering their add button, because their enabled flags are fixed when the header is constructed and nothing can change them later. Any page that completes or closes an incident should be able to stop the employee and non-employee headers offering add, the same way the witness page already can. It should also be able to switch off every section's header in one call. Existing witness behaviour must stay exactly as it is.

The header decides everything at construction. It reads the incident status once, works out isOpen as a status numbered below Closed, and then, depending on DataModel.PersonType, sets one visibility flag and one enabled flag. For staff and for the default non-employee case, IsEmployeeEnabled and IsNonEmployeeEnabled are get-only auto-properties. They are assigned in the constructor and never raise a change notification. The witness case is different. It has a private backing field, a private setter that raises OnPropertyChanged, and a static DisableWitnessAction that the constructor points at a lambda setting IsWitnessEnabled to false. WitnessPageViewModel invokes that action when the incident is completed, so the witness header greys out on the page that is still shown.

The gap is plain from the asymmetry. An employee or non-employee header built while the incident is open reports true for its enabled flag for as long as it lives. Even if something set the value again, no binding would hear about it, because those properties have no notifying setter. The file's own header comment says as much: only the witness flag is changeable, and the others are fixed at construction. So a page that completes the incident while one of those sections is displayed has no way to stop the add button being offered.

I want to give the other two sections the same shape the witness section already has. Each gets a private backing field and a public getter with a private setter that compares against the old value and raises OnPropertyChanged with its own name. Each also gets its own internal static action, assigned in its switch case, that sets its flag to false. I am also adding a small internal static method that invokes all three actions with null-conditional calls, so that a page which does not know which section is showing can switch off whatever headers exist.

I considered a single shared action for all sections instead of one per section. It would be assigned by whichever header was built last, so building a witness header after a staff header would silently retarget it, and the witness page's existing call would start disabling headers it has nothing to do with. Keeping separate actions preserves today's witness behaviour exactly, and the all-in-one method covers the broader case without merging them. I also considered having the header subscribe to some notification and re-read the incident status itself. That brings subscription lifetimes and unsubscription into a view model that currently holds no such state, which is much more than this needs.

The replacement rule stays the same as the existing witness comment describes. Each action is assigned, not added to, so the newest header of a section replaces any earlier one as its target. I am adding a short comment in the staff case pointing to that rule, and I am leaving the witness comment alone because it is still accurate. The default branch gets the same one-line assignment for DisableNonEmployeeAction. Like the witness lambda, these lambdas capture the instance and keep the most recent header of each section reachable. That matches what already happens for witnesses.

For callers nothing observable changes. IsEmployeeEnabled and IsNonEmployeeEnabled keep public getters with the same names and the same initial values, so XAML bindings and the locator's resolution of the view model behave as before. The only difference is that these properties can now raise a change event. DisableWitnessAction keeps its name, type and assignment, so the existing null-conditional invoke from WitnessPageViewModel compiles and does the same thing.

Take a staff header built while the incident's status is below Closed. Today IsEmployeeEnabled is true and stays true until the page is rebuilt. With the new lines it starts true. Invoking DisableEmployeeAction, or the all-in-one method, sets it to false and raises PropertyChanged for IsEmployeeEnabled exactly once. Now take a header built for the default case on a closed incident. IsNonEmployeeEnabled starts false, as today. Invoking DisableNonEmployeeAction assigns false again, the setter sees no change, and no event fires.

There are a few edge cases. If no header has been built for a section yet, its static action is null, and the all-in-one method simply skips it thanks to the null-conditional invoke. Setting the initial value from the constructor goes through the new setters. When isOpen is false, the field already holds false, so nothing is raised during construction. When isOpen is true, an event is raised before anyone could have subscribed, which is harmless. The commands are untouched. The visibility and enabled bindings continue to decide whether the button can be tapped, as they do now.

The file's top comment currently states that only the witness case keeps a changeable flag. That becomes false, so I am rewriting that sentence to say each section has its own changeable flag and static action, and that all sections can be switched off at once. The rest of that comment, about the popups and the employee-list check, is unchanged.

A test should pin down several things. Building a staff header on an open incident and invoking DisableEmployeeAction leaves IsEmployeeEnabled false and produces one PropertyChanged with that name. The same holds for the non-employee case. A second staff header replaces the first as the action's target, so only the newer one is disabled. The all-in-one method disables the newest header of every section that has one and does not throw when a section has none. The witness path, driven through DisableWitnessAction, should still behave exactly as it does today.

@@ -2,10 +2,10 @@
  * Builds the header of one people section. When it is constructed it reads DataModel.PersonType
  * once and the status of ReportsPageViewModel.IncidentReporting, and from them picks the title,
  * which one of the three add buttons is visible, and whether that button is enabled. The button is
- * enabled only while the status is below Closed. Only the witness case keeps a changeable enabled
- * flag, which a static action can switch off later; the other flags are fixed at construction.
- * Each add command opens a popup, and adding an employee first checks that there are employees to
- * pick.
+ * enabled only while the status is below Closed. Each section keeps a changeable enabled flag,
+ * which a static action for that section can switch off later, and a static method can switch off
+ * every section at once. Each add command opens a popup, and adding an employee first checks that
+ * there are employees to pick.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,8 @@
         public bool IsEmployeeVisible { get; }
         public bool IsNonEmployeeVisible { get; }
         public bool WitnessVisible { get; }
-        public bool IsEmployeeEnabled { get; }
-        public bool IsNonEmployeeEnabled { get; }
+        private bool _isEmployeeEnabled;
+        private bool _isNonEmployeeEnabled;
         private bool _isWitnessEnabled;
 
         /// <summary>
@@ -40,6 +40,28 @@
         /// stops offering add on the page still shown.
         /// </summary>
         internal static Action DisableWitnessAction { get; set; }
+
+        /// <summary>
+        /// Switches off add on the newest employee header, for a page that learns the incident is
+        /// completed while that header is still shown.
+        /// </summary>
+        internal static Action DisableEmployeeAction { get; set; }
+
+        /// <summary>
+        /// Switches off add on the newest non-employee header, in the same way.
+        /// </summary>
+        internal static Action DisableNonEmployeeAction { get; set; }
+
+        /// <summary>
+        /// Switches off add on the newest header of every section. A section that has not built a
+        /// header yet is skipped.
+        /// </summary>
+        internal static void DisableAllAddActions()
+        {
+            DisableEmployeeAction?.Invoke();
+            DisableNonEmployeeAction?.Invoke();
+            DisableWitnessAction?.Invoke();
+        }
 
         public bool IsWitnessEnabled
         {
@@ -50,6 +72,31 @@
                 {
                     _isWitnessEnabled = value;
                     OnPropertyChanged(nameof(IsWitnessEnabled));
+                }
+            }
+        }
+        public bool IsEmployeeEnabled
+        {
+            get => _isEmployeeEnabled;
+            private set
+            {
+                if (_isEmployeeEnabled != value)
+                {
+                    _isEmployeeEnabled = value;
+                    OnPropertyChanged(nameof(IsEmployeeEnabled));
+                }
+            }
+        }
+
+        public bool IsNonEmployeeEnabled
+        {
+            get => _isNonEmployeeEnabled;
+            private set
+            {
+                if (_isNonEmployeeEnabled != value)
+                {
+                    _isNonEmployeeEnabled = value;
+                    OnPropertyChanged(nameof(IsNonEmployeeEnabled));
                 }
             }
         }
@@ -68,6 +115,9 @@
                     Text = Constants.HEADING_ADDEMPLOYEEDETAILS;
                     IsEmployeeVisible = true;
                     IsEmployeeEnabled = isOpen;
+                    // As for the witness header below, the newest employee header replaces any
+                    // earlier one as the target of the action.
+                    DisableEmployeeAction = () => IsEmployeeEnabled = false;
                     break;
                 case PersonType.Witness:
                     Text = Constants.HEADING_ADDWITNESSDETAILS;
@@ -83,6 +133,7 @@
                     Text = Constants.HEADING_ADDNONEMPLOYEE;
                     IsNonEmployeeVisible = true;
                     IsNonEmployeeEnabled = isOpen;
+                    DisableNonEmployeeAction = () => IsNonEmployeeEnabled = false;
                     break;
             }
             // All three commands are created whatever the section is; the visibility flags above
